These three tests check the cases they were built around, but several behaviours they rely on go unchecked. In Closed Stirrup, only one bar's curve output is compared with its geometry. The open bar's own hooks are never confirmed to survive. The corner-wrapping rule is seen through a single index. Seam Match is never shown to be stable when its own output is fed back in. The viewer is tried only with both the section and labels on, or both off. The tests should cover these cases so that a regression in any of them fails.

The stirrup test builds three bars (T1 open with H90 hooks, S2 closed on the inner rail, S3 a closed outer circuit ending in H135 hooks) and runs them through two Closed Stirrup components. One uses the defaults. The other has corner 5, a 36 mm hook and 90 degrees. For T1 the test checks only `bars[0].Geometry` and `bars[0].Stirrup`. It never checks that T1 still carries its H90 hooks, even though the test's own comment says open bars "pass through". A component could rebuild T1 and drop its hooks, and every current assertion would still pass.

Output 1 is compared with the bar geometry for index 1 only. The comment says output 1 "carries the same curves as the bars' geometry", which is a claim about all bars. The pass-through bars at indices 0 and 2 are exactly where a component might emit a different curve, or skip one and shift the list. I want the whole list compared in order, and the bar count pinned at three, so that a missing or extra item is caught.

For the corner component the test checks the turned bar's geometry, its end hook Id and its extension in diameters. The default component checks `Assert.Same(bars[1].StartHook, bars[1].EndHook)` and the hook angle, but the corner component checks neither. Input 4 is set to 90.0 and the comment says the hooks square to their legs, so the angle should be pinned there as well. The shared-instance property should hold for a user-chosen hook too, not only for the default. I also want the corner component's open bars (T1 and S3) to match the default component's output exactly. Corner, hook length and angle should have no effect on bars that are not turned into stirrups.

Corner wrapping is shown only by "Corner 5 wraps to 1" on a four-corner bar. That single case cannot tell a modulo rule apart from, say, clamping to the last corner plus some special case. Clamping 5 gives corner 3, so that one is already ruled out. But one data point is thin for a rule users will lean on when they enter corner indices by hand. I plan a separate fact with S2 alone: default corner against corner 4, and corner 1 against corner 9. Under a modulo-four rule, 4 gives 0 and 9 gives 1. The default-corner geometry for S2 is already known from the first test: "0.5614,-0.4114 0.42,-0.27 1.53,-0.27 1.53,-0.73 0.47,-0.73 0.47,-0.22 0.6114,-0.3614". The inner rail should come from the section and not from which other bars are assembled, so I assert that literal again as an anchor. Then I compare the wrapped outputs with their unwrapped counterparts by string instead of writing out more coordinates.

I prefer comparing the wrapped output with the direct output over hand-computing corner 1's geometry with default hooks. The comparison states the rule itself ("4 is 0", "9 is 1") and does not depend on overrun or hook arithmetic that the first test already covers.

Seam Match is tested with four stations in one pass. A property it should have is not covered: normalised output should be a fixed point. If I feed its own output back through a second Seam Match with the same settings, nothing should move. That fails if the seam rule compares against the input's first vertex instead of a geometric choice, or if the winding test disagrees with the reversal it applies. The new fact chains `first` output 0 into `again` input 0. It expects both to produce the same strings, with no open flags and no warnings.

For that fact I use two rectangles. Station 0 is (0,0,0) → (0,1,0) → (2,1,0) → (2,0,0), which is clockwise in WorldXY. Station 1 is (0,1,1) → (0,0,1) → (2,0,1) → (2,1,1), which is counter-clockwise but starts at the wrong vertex. With unwired planes, the first test gives counter-clockwise winding and a seam at (2,0), the start of the right short edge. So the first pass should give "2,0 2,1 0,1 0,0 2,0" and "2,0,1 2,1,1 0,1,1 0,0,1 2,0,1". The second pass takes these as input and should return them unchanged. Output 1 should read false, false.

The `Pl` helper is a local function inside the first Seam Match fact, so the new fact needs its own copy. Lifting it into a shared helper would change more than this purpose needs. A one-line local function is the file's existing pattern.

The viewer test builds two viewers. `view` has the section wired to input 0 and input 3 set true. `plain` has neither. It never covers the mixed cases, so nothing shows that the two switches are independent. Today a viewer that drew labels only when the section was wired, or drew the section only when labels were on, would pass. I add `sectionOnly`, with inputs 0 and 2 wired and input 3 left alone, and `labelsOnly`, with only input 2 wired and input 3 true.

From the ordering already asserted for `view`, `sectionOnly` should record a grey width-1 curve and then orange and blue width-3 curves, with no dots. `labelsOnly` should record orange curve, orange dot "ST Ø0.012", blue curve and blue dot "B1 Ø0.025", with no grey call. I check kind, colour, text and size with the same tuple projection the existing assertion uses, so the expectations read the same way.

I also want B1's drawn curve pinned in the `view` pipeline. The test already fixes B1's label at (0.5, −0.56), and the comment places the cover rail 0.04 in on a 1 × 0.6 rectangle. P4 is (0.04, −0.56) and P3 is (0.96, −0.56), so a straight bottom bar with no extension runs "0.04,-0.56 0.96,-0.56". Its midpoint, 0.5, agrees with the label already asserted. ST's circuit is already checked against the rail, and B1 is the only bar whose geometry the viewer test leaves unchecked.

None of the existing assertions loosen or disappear. The comments stay true: "With neither the section wired nor input 3 set" still describes `plain`, and the new viewers get their own comments. The added viewers are built before the single `canvas.Solve()`, so they solve with the others. Each gets a fresh `DisplayPipeline`, which avoids mixing recorded calls.

Edge cases: a `bars` list that is an array or a list both support `Count()` through LINQ, which implicit usings already provide (the file uses `Enumerable` unqualified). The chained Seam Match passes real curves only, because the first pass receives no open polyline and so produces no null slots. That way the second component is not tested on null handling, which is a separate concern.

@@ -43,10 +43,15 @@
         Assert.Equal("0.05,-0.242 0.05,-0.05 1.95,-0.05 1.95,-0.242", P(bars[0].Geometry));
         // Open bars pass through with Stirrup false and their geometry unchanged.
         Assert.False(bars[0].Stirrup);
+        // T1 keeps its own hooks, and nothing is added or dropped from the list.
+        Assert.Equal(("H90", "H90"), (bars[0].StartHook!.Id, bars[0].EndHook!.Id));
+        Assert.Equal(3, bars.Count());
         // Corner 0 = I1 (0.47,-0.27): legs run 50 mm past it, 200 mm hooks at 45° towards the centre (1,-0.5).
         Assert.Equal("0.5614,-0.4114 0.42,-0.27 1.53,-0.27 1.53,-0.73 0.47,-0.73 0.47,-0.22 0.6114,-0.3614", P(bars[1].Geometry));
         // Output 1 carries the same curves as the bars' geometry.
         Assert.Equal(P(bars[1].Geometry), P(Canvas.Out<Curve>(stir, 1)[1]));
+        // That holds for every bar, in order, including those passed through.
+        Assert.Equal(bars.Select(b => P(b.Geometry)), Canvas.Out<Curve>(stir, 1).Select(c => P(c)));
         Assert.True(bars[1].Stirrup);
         // Both ends share one hook instance.
         Assert.Same(bars[1].StartHook, bars[1].EndHook);
@@ -62,6 +67,39 @@
         Assert.Equal("1.494,-0.22 1.53,-0.22 1.53,-0.73 0.47,-0.73 0.47,-0.27 1.58,-0.27 1.58,-0.306", P(turned.Geometry));
         // A 36 mm hook over a 12 mm bar is 3 diameters.
         Assert.Equal(("RbStir90", 3.0), (turned.EndHook!.Id, turned.EndHook!.ExtensionDiameters));
+        // The chosen hook is still one shared instance, at the angle given in input 4.
+        Assert.Same(turned.StartHook, turned.EndHook);
+        Assert.Equal(90.0, turned.EndHook!.AngleDeg);
+        // Corner, hook length and angle leave the open bars exactly as the default component does.
+        var cornerBars = Canvas.Out<RebarBar>(corner, 0);
+        Assert.Equal((P(bars[0].Geometry), P(bars[2].Geometry)), (P(cornerBars[0].Geometry), P(cornerBars[2].Geometry)));
+        Assert.Equal(("H135", "H135"), (cornerBars[2].StartHook!.Id, cornerBars[2].EndHook!.Id));
+    }
+
+    [Fact]
+    public void ClosedStirrupCornerWrapsByTheBarsCornerCount()
+    {
+        var canvas = new Canvas();
+        var (sec, _) = Assemble(canvas, Bar("S2", 0.012, "I1", "I1", "Ext:0"));
+        var first = canvas.Add<ClosedStirrupComponent>();
+        Canvas.Wire(sec, 1, first, 0);
+        var fourth = canvas.Add<ClosedStirrupComponent>();
+        Canvas.Wire(sec, 1, fourth, 0);
+        Canvas.Set(fourth, 1, 4);
+        var second = canvas.Add<ClosedStirrupComponent>();
+        Canvas.Wire(sec, 1, second, 0);
+        Canvas.Set(second, 1, 1);
+        var ninth = canvas.Add<ClosedStirrupComponent>();
+        Canvas.Wire(sec, 1, ninth, 0);
+        Canvas.Set(ninth, 1, 9);
+        canvas.Solve();
+
+        // The default corner is 0 = I1, as in the three-bar case.
+        var atFirst = P(Canvas.Out<RebarBar>(first, 0)[0].Geometry);
+        Assert.Equal("0.5614,-0.4114 0.42,-0.27 1.53,-0.27 1.53,-0.73 0.47,-0.73 0.47,-0.22 0.6114,-0.3614", atFirst);
+        // On a bar with four corners, 4 is corner 0 and 9 is corner 1.
+        Assert.Equal(atFirst, P(Canvas.Out<RebarBar>(fourth, 0)[0].Geometry));
+        Assert.Equal(P(Canvas.Out<RebarBar>(second, 0)[0].Geometry), P(Canvas.Out<RebarBar>(ninth, 0)[0].Geometry));
     }
 
     [Fact]
@@ -100,6 +138,27 @@
         // Flipped (clockwise), left side: seam at (0,0), advanced one vertex to (0,1).
         Assert.Equal(new[] { "0,1 2,1 2,0 0,0 0,1", "0,1,1 2,1,1 2,0,1 0,0,1 0,1,1", "0,1,2 2,1,2 2,0,2 0,0,2 0,1,2" },
             Canvas.Items(left.Params.Output[0]).Take(3).Select(c => P((Curve)c!)));
+    }
+
+    [Fact]
+    public void SeamMatchLeavesItsOwnOutputUnchanged()
+    {
+        // Reads x,y,z triples.
+        Curve Pl(params double[] c) => new PolylineCurve(Enumerable.Range(0, c.Length / 3).Select(i => new Point3d(c[3 * i], c[3 * i + 1], c[3 * i + 2])));
+        var canvas = new Canvas();
+        var first = canvas.Add<RebarSeamMatchComponent>();
+        // Station 0 is clockwise; station 1 is counter-clockwise but starts at (0,1).
+        Canvas.Set(first, 0, new object[] { Pl(0, 0, 0, 0, 1, 0, 2, 1, 0, 2, 0, 0, 0, 0, 0), Pl(0, 1, 1, 0, 0, 1, 2, 0, 1, 2, 1, 1, 0, 1, 1) });
+        var again = canvas.Add<RebarSeamMatchComponent>();
+        Canvas.Wire(first, 0, again, 0);
+        canvas.Solve();
+
+        var once = Canvas.Items(first.Params.Output[0]).Select(c => P((Curve)c!)).ToArray();
+        Assert.Equal(new[] { "2,0 2,1 0,1 0,0 2,0", "2,0,1 2,1,1 0,1,1 0,0,1 2,0,1" }, once);
+        // A second pass over matched curves moves neither the winding nor the seam.
+        Assert.Equal(once, Canvas.Items(again.Params.Output[0]).Select(c => P((Curve)c!)));
+        Assert.Equal(new[] { false, false }, Canvas.Out<bool>(again, 1));
+        Assert.Empty(Canvas.Messages(again, GH_RuntimeMessageLevel.Warning));
     }
 
     [Fact]
@@ -132,6 +191,12 @@
         Canvas.Set(view, 3, true);
         var plain = canvas.Add<RebarAssemblyViewerComponent>();
         Canvas.Wire(sec, 1, plain, 2);
+        var sectionOnly = canvas.Add<RebarAssemblyViewerComponent>();
+        Canvas.Wire(sec, 0, sectionOnly, 0);
+        Canvas.Wire(sec, 1, sectionOnly, 2);
+        var labelsOnly = canvas.Add<RebarAssemblyViewerComponent>();
+        Canvas.Wire(sec, 1, labelsOnly, 2);
+        Canvas.Set(labelsOnly, 3, true);
         canvas.Solve();
 
         var display = new DisplayPipeline();
@@ -152,5 +217,19 @@
         plain.DrawViewportWires(new GH_PreviewArgs(bare));
         // With neither the section wired nor input 3 set, only the two bar curves are drawn.
         Assert.Equal(new[] { orange, blue }, bare.Calls.Select(c => c.Color));
+        // B1 runs straight along the bottom rail from P4 to P3, its label at the midpoint.
+        Assert.Equal("0.04,-0.56 0.96,-0.56", P((Curve)display.Calls[3].Geometry));
+
+        var sectioned = new DisplayPipeline();
+        sectionOnly.DrawViewportWires(new GH_PreviewArgs(sectioned));
+        // The section wired without input 3: the grey section and both bars, but no label dots.
+        Assert.Equal(new[] { ("Curve", grey, (string?)null, 1), ("Curve", orange, null, 3), ("Curve", blue, null, 3) },
+            sectioned.Calls.Select(c => (c.Kind, c.Color, c.Text, c.Size)));
+
+        var labelled = new DisplayPipeline();
+        labelsOnly.DrawViewportWires(new GH_PreviewArgs(labelled));
+        // Input 3 without the section: bars and their labels, and no grey section.
+        Assert.Equal(new[] { ("Curve", orange, (string?)null, 3), ("Dot", orange, "ST Ø0.012", 0), ("Curve", blue, null, 3), ("Dot", blue, "B1 Ø0.025", 0) },
+            labelled.Calls.Select(c => (c.Kind, c.Color, c.Text, c.Size)));
     }
 }
